A linked order line only reports how much is still unfilled, and that figure is zero in three different situations: the line was filled exactly, it was filled beyond what was ordered, or it was closed before everything arrived. Code reading the line cannot tell these apart without redoing the arithmetic. We want the linked line itself to say which state it is in, how much was filled in excess, and how much was given up when it was closed early. The unfilled quantity must keep its current values, and existing layouts must not gain fields.

The only derived figure on LinkedLineItemInfo today is QuantityUnfilled. Its getter returns QuantityOrdered minus QuantityFilled when the line is not cleared and the filled quantity does not exceed the ordered one, and decimal.Zero in every other case. That is the right answer to the question of what is still to come, but it folds several outcomes into one number. A reader who gets zero knows that nothing more is expected, and nothing about why.

Take an ordered quantity of 10. With 10 filled, the getter gives 0. With 12 filled it also gives 0, because the comparison fails. With 4 filled and IsCleared set, it gives 0 again, because the cleared flag wins. The first is a normal completion, the second is an excess of 2, and the third is a shortfall of 6 that nobody expects to receive. The inputs needed to separate them are all on the object, so the gap is only that the object never says it.

These states really can arise. When a fill quantity changes, Fill adjusts LinkedInfo.QuantityFilled and then sets IsCleared to whether the filled quantity has reached the ordered one, except when the line is manually cleared. Filling past the ordered amount therefore leaves a cleared line with an excess, while a line closed by hand keeps its cleared flag however little has been filled. IsCleared alone cannot distinguish those two either.

I want the answer as a computed status plus two quantities, next to the values they come from. Storing a status would be the obvious alternative, but it would need updating each time QuantityFilled or IsCleared is assigned, and Fill assigns both directly. A getter that works from the current values cannot go stale. Using IsManuallyCleared to detect an early close is tempting too, but QuantityUnfilled goes by IsCleared, and a line cleared short for any other reason should still be reported as short rather than as open.

The subtraction in QuantityUnfilled is also exactly what the early-close figure needs, only under the opposite flag. So I move it into a private QuantityShort, which is ordered minus filled when filled is at most ordered and zero otherwise. QuantityUnfilled returns that amount while the line is not cleared, and QuantityClosedShort returns it once the line is cleared. The two can never both be non-zero, and the bound lives in one place. Keeping the less-than-or-equal comparison means QuantityUnfilled yields the same value as before for every combination of the three inputs.

The order of the checks in FillStatus matters. Filled above ordered comes first and gives Overfilled, then equality gives Filled, and only after that does IsCleared give ClosedShort. If the cleared flag were tested first, every normally completed line would look as though it had been cut short. What remains is an uncleared line with less filled than ordered, which is PartiallyFilled when something has been filled and Open otherwise. For the 12 of 10 case this gives Overfilled with QuantityOverfilled at 2 and QuantityClosedShort at 0. For 4 of 10 cleared it gives ClosedShort with 0 and 6, and for 4 of 10 not cleared it gives PartiallyFilled while QuantityUnfilled is still 6.

A few edges are worth settling. A line whose quantities are both zero counts as Filled, which agrees with its unfilled quantity of zero, even though a freshly constructed object is hardly a completed order. An exactly filled line whose IsCleared has not been set is also Filled, since nothing is outstanding. A negative ordered quantity with nothing filled would come out as Overfilled, because the comparison is a plain one. The present getter treats that input as having nothing unfilled as well, and I leave signed quantities out of this.

The layout is the main place where extra public properties could have a side effect. IsManuallyCleared carries NCExcludeFromLayout, so I put the same attribute on the three new public properties, which should keep them out of generated layouts. They have no setters, just like QuantityUnfilled, so they should behave as that one does wherever the object is bound or copied. If the object is serialized to a client, three more values would probably appear there, and that still has to be checked. I give them no Display attribute, because that would probably call for matching resource entries.

Tests should pin down the five statuses with an ordered quantity of 10: 0, 4, 10 and 12 filled, and 4 filled with IsCleared set. Each should assert the status together with QuantityUnfilled, QuantityOverfilled and QuantityClosedShort, so that the split between the last and the first is fixed. One further case should have 10 of 10 with IsCleared set and expect Filled, which guards the order of the checks. Clearing a line that has 4 of 10 and reading it again should move the 6 from unfilled to closed short, showing that nothing is remembered between reads.

@@ -9,6 +9,23 @@
         public virtual int DocNo { get; set; }
         
         public virtual RecordTypeEnum TranType { get; set; }
+    }
+
+    /// <summary>
+    /// Describes how the quantity filled on an Order line relates to the quantity ordered
+    /// </summary>
+    public enum LinkedLineFillStatusEnum
+    {
+        /// <summary>Nothing has been filled yet</summary>
+        Open = 0,
+        /// <summary>Some of the ordered quantity has been filled, the rest is still expected</summary>
+        PartiallyFilled = 1,
+        /// <summary>Exactly the ordered quantity has been filled</summary>
+        Filled = 2,
+        /// <summary>More than the ordered quantity has been filled</summary>
+        Overfilled = 3,
+        /// <summary>The line was cleared before the ordered quantity was filled</summary>
+        ClosedShort = 4
     }
 
     public class LinkedLineItemInfo : LinkedDocInfo
@@ -36,6 +53,9 @@
         [Display(ResourceType=typeof(Resources.PropertyNames))]
         public decimal QuantityOrdered { get; set; }
 
+        /// <summary>
+        /// The quantity filled so far. Can exceed QuantityOrdered, see QuantityOverfilled
+        /// </summary>
         [UIHint("Quantity")]
         [Display(ResourceType=typeof(Resources.PropertyNames))]
         public decimal QuantityFilled { get; set; }
@@ -44,7 +64,7 @@
         [Display(ResourceType=typeof(Resources.PropertyNames))]
         public decimal QuantityUnfilled {
             get {
-                return !IsCleared && QuantityFilled <= QuantityOrdered ? QuantityOrdered - QuantityFilled : decimal.Zero;
+                return IsCleared ? decimal.Zero : QuantityShort;
             }
         }
 
@@ -55,6 +75,44 @@
         /// </summary>
         [NCExcludeFromLayout]
         public virtual bool IsManuallyCleared { get; set; }
+
+        /// <summary>
+        /// The quantity missing from the ordered quantity, whether or not it is still expected
+        /// </summary>
+        private decimal QuantityShort {
+            get { return QuantityFilled <= QuantityOrdered ? QuantityOrdered - QuantityFilled : decimal.Zero; }
+        }
+
+        /// <summary>
+        /// The quantity filled in excess of the ordered quantity
+        /// </summary>
+        [UIHint("Quantity")]
+        [NCExcludeFromLayout]
+        public decimal QuantityOverfilled {
+            get { return QuantityFilled > QuantityOrdered ? QuantityFilled - QuantityOrdered : decimal.Zero; }
+        }
+
+        /// <summary>
+        /// The quantity that was never filled because the line was cleared early
+        /// </summary>
+        [UIHint("Quantity")]
+        [NCExcludeFromLayout]
+        public decimal QuantityClosedShort {
+            get { return IsCleared ? QuantityShort : decimal.Zero; }
+        }
+
+        /// <summary>
+        /// The state of the line, always computed from the current quantities and IsCleared
+        /// </summary>
+        [NCExcludeFromLayout]
+        public LinkedLineFillStatusEnum FillStatus {
+            get {
+                if (QuantityFilled > QuantityOrdered) { return LinkedLineFillStatusEnum.Overfilled; }
+                if (QuantityFilled == QuantityOrdered) { return LinkedLineFillStatusEnum.Filled; }
+                if (IsCleared) { return LinkedLineFillStatusEnum.ClosedShort; }
+                return QuantityFilled > decimal.Zero ? LinkedLineFillStatusEnum.PartiallyFilled : LinkedLineFillStatusEnum.Open;
+            }
+        }
     }
 
     public class OrderToFill : LinkedDocInfo
